Placed objects do not agree on what a missing generation record means. CreateQuestData gives a main object without generation data the default HP, but SetupQuestData throws for the same object, so it never finishes its first setup. Restoring HP with no placement record at all throws too, and the hit check and drop setup throw when the stored record is not a placement record. All of these should treat missing data alike: default HP, not a target, no drops. Objects that do have generation data must keep their present HP, hit rules and drops.

The starting HP of a placed object is decided twice. SetupQuestData decides it when the record first arrives, and CreateQuestData decides it again when a replay puts the state back. Both want the same rule: a main object uses the hp from its generation data, and anything else uses GetDefaultHP. They do not apply it the same way, and the comment inside CreateQuestData says so openly, calling out a main object without generation data as an exception.

The difference is in the conditions. CreateQuestData tests isMain and also that generateData is not null before it reads hp. SetupQuestData tests isMain alone and then reads placementData.generateData.hp. A main record with no generation data therefore gets a null reference exception on first setup, while the replay path would have handled it calmly. The exception also comes before the IsTarget block that follows, so the rest of the setup never runs.

Take a main record whose generateData is null, on an object that keeps the base GetDefaultHP. Today SetupQuestData throws, and CreateQuestData returns hp and maxHp of int.MaxValue, which is 2147483647. With the rule in one place, both give 2147483647. The IsTarget check after the HP assignment then answers false, because its getter already returns false when the generation data is null, so the object simply carries on as a non-target.

For contrast, take a main record whose generation data has hp 300. Both methods give 300 now, and both still give 300 afterwards. A non-main record with the same 300 gets the default in both methods, before and after. Only the inputs that used to throw change their result, which is what I want from a fix that sits under every placed object.

CreateQuestData has a gap of its own. It casts baseData to the placement record and reads isMain straight away, so with no record, or with a record of another type, it throws before its generateData test can help. The default HP is the sensible answer there as well: with nothing configured, there is no configured HP to restore. Since both callers will go through the same decision, this case is settled along with the first one.

The same confusion shows up in two other readers of the record. IsValidDamage checks that baseData is not null, then casts it and reads generateData without checking the cast. SetupItems does exactly the same before it reads generateData and isMain. In both, the outer check covers a missing record but not one of a different type, where the cast yields null and the next member access throws. Whether such a record ever reaches these objects still has to be checked, but the code uses a soft cast and then ignores the outcome it allows for.

I could just add a generateData test to the condition in SetupQuestData. That would stop the most obvious exception, but it would leave two copies of the HP rule that have already drifted apart once, and it would do nothing for the unchecked casts. I prefer one private lookup for generation data and a second for generation data that counts only on main objects, with the starting HP built on the latter. The two lookups stay separate because the hit check must honour the target value whatever isMain says, while HP and drops depend on isMain. Folding them together would quietly change who can hurt a non-main target.

In IsValidDamage the target flag becomes a single expression: generation data exists and its target is 1. A target of 2 still leaves the flag false, as it does now, so only type 1 gets the special layer rule. The IsAttackable test stays in front of it and the AttackCollision lookup stays behind it, so the order of the checks does not move. PendulumSickle overrides this method and is free to keep its own rule.

In SetupItems, the placementObject local becomes null for a non-main object as well as for a missing record, so the branch only has to test for null. The first branch is still the one that drops nothing, and the second still passes on dropId, dropNum and the other configured ids. The hp and sp parameters are not forwarded to the longer overload in the empty-drop branch today. That is a separate question, and I leave it alone, because TreasureBox overrides this method and a change there could alter what it gives out.

The default still has to come from GetDefaultHP rather than from a literal int.MaxValue. It is virtual, and BreakableObjectBase overrides it, so a breakable main object without generation data should start from its own default in both paths. The shared HP decision calls the virtual method at the same moment the old branches did, after baseData is available, so an override that reads the record still finds it.

Nothing public changes shape. SetupQuestData, CreateQuestData, IsValidDamage and SetupItems keep their signatures, and StageManager goes on calling SetupQuestData with its data as before. The new members are private, so subclasses cannot come to depend on them. What a caller can notice is that a main record without generation data now sets up with default HP instead of throwing. The comment describing the old exception in CreateQuestData has to go, since it would no longer be true.

A test should pin the pairing rather than either method alone: for a main record with hp 300, a non-main record and a main record with no generation data, the HP that SetupQuestData writes must equal what CreateQuestData returns. It should also cover CreateQuestData with no record and expect the default. For drops, a non-main record and a record without generation data should both end in the empty set. For hits, target 1 should still accept the MonsterAction layer, and target 2 should not.

@@ -142,6 +142,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Generation data of the placement record, or null when there is no placement record or it
+	/// carries none.
+	/// </summary>
+	private QuestGenerateModel.Stage.PlacementObject FindGenerateData()
+	{
+		InGameManager.PlacementObject	placementData = baseData as InGameManager.PlacementObject;
+		if (placementData == null)
+			return null;
+		
+		return placementData.generateData;
+	}
+	
+	/// <summary>
+	/// Generation data for the settings that only main objects use (HP and drops); null for
+	/// non-main objects too.
+	/// </summary>
+	private QuestGenerateModel.Stage.PlacementObject FindMainGenerateData()
+	{
+		InGameManager.PlacementObject	placementData = baseData as InGameManager.PlacementObject;
+		if (placementData == null || placementData.isMain == false)
+			return null;
+		
+		return placementData.generateData;
+	}
+	
 
 	
 	/// <summary>
@@ -182,16 +208,7 @@
 		InGameManager.PlacementObject	placementData = baseData as InGameManager.PlacementObject;
 
 		//メインは情報設定
-		if( placementData.isMain )
-		{
-			// Only main objects take HP from generation data; the others use GetDefaultHP, which
-			// is int.MaxValue unless overridden.
-			placementData.questData.hp = placementData.questData.maxHp = placementData.generateData.hp;
-		}
-		else
-		{
-			placementData.questData.hp = placementData.questData.maxHp = GetDefaultHP();
-		}
+		placementData.questData.hp = placementData.questData.maxHp = GetInitialHp();
 		
 		// 攻撃対象の場合にIDを再設定.
 		if (IsTarget == true)
@@ -217,18 +234,8 @@
 	{
 		StageObject.QuestData questData = new StageObject.QuestData();
 
-		InGameManager.PlacementObject	placementData = baseData as InGameManager.PlacementObject;
-
-		// Same HP rule as SetupQuestData, except that a main object without generation data also
-		// takes the default HP.
-		if( placementData.isMain && placementData.generateData != null )
-		{
-			questData.hp = questData.maxHp = placementData.generateData.hp;
-		}
-		else
-		{
-			questData.hp = questData.maxHp = GetDefaultHP();
-		}
+		// Same HP rule as SetupQuestData.
+		questData.hp = questData.maxHp = GetInitialHp();
 		
 		return questData;
 	}
@@ -237,6 +244,17 @@
 	protected virtual int GetDefaultHP()
 	{
 		return int.MaxValue;	// MAXを返す.
+	}
+	
+	/// <summary>
+	/// HP that first setup and replay both start from. Only main objects take it from generation
+	/// data; the others, and main objects without generation data, use GetDefaultHP, which is
+	/// int.MaxValue unless overridden.
+	/// </summary>
+	private int GetInitialHp()
+	{
+		QuestGenerateModel.Stage.PlacementObject	generateData = FindMainGenerateData();
+		return (generateData != null) ? generateData.hp : GetDefaultHP();
 	}
 	
 	public int	GetAttackValueFromGenerateData(int defaultValue)
@@ -292,16 +310,9 @@
 		if (IsAttackable == false)
 			return false;
 
-		bool		isTarget = false;
-		if (baseData != null)
-		{
-			InGameManager.PlacementObject	generateData = baseData as InGameManager.PlacementObject;
-			if (generateData.generateData != null && generateData.generateData.target == 1)
-			{
-				// ターゲットなら見えない壁を通過できるようにする.
-				isTarget = true;
-			}
-		}
+		// ターゲットなら見えない壁を通過できるようにする.
+		QuestGenerateModel.Stage.PlacementObject	generateData = FindGenerateData();
+		bool		isTarget = (generateData != null && generateData.target == 1);
 		
 		AttackCollision att = collider.gameObject.GetComponent<AttackCollision>();
 		if (att == null || att.attacker == null || att.attacker.IsPuppet == true || att.attacker.gameObject.layer == LayerMask.NameToLayer("Friend"))
@@ -398,18 +409,11 @@
 	
 	protected virtual void SetupItems(int hp, int sp)
 	{
-		QuestGenerateModel.Stage.PlacementObject	placementObject = null;
-		bool isMain = false;
-		if (baseData != null)
-		{
-			var placementData = baseData as InGameManager.PlacementObject;
-			placementObject = placementData.generateData;
-			isMain = placementData.isMain;
-		}
+		QuestGenerateModel.Stage.PlacementObject	placementObject = FindMainGenerateData();
 		
 		// Non-main objects, and objects without generation data, drop nothing; main objects drop
 		// the configured drop, card, weapon, ornament and item ids.
-		if (placementObject == null || !isMain)
+		if (placementObject == null)
 		{
 			SetupItems(0, 0, Refer.ItemType.None, 0, 0, 0, 0, 0, 0);
 		}
